The incoming bullet check judges the boss's left and right sides with the same delay limit as the boss itself. A side that will be hit a moment after that limit is therefore reported as free, and the boss can dodge straight into a bullet. When both sides are threatened it always answers None, even if one side is clearly better than staying put. Designers should be able to make the side check look further ahead, and to have the less harmful side reported when neither is clear. Trees that set neither option must get today's answers.

The check decides two things in one go: whether the boss is about to take a hit worth reacting to, and which side is free to move into. Both decisions use the same test. A projectile must exist, its squared delay must be at most `sqrCriticDelay`, and its impulse must reach `minImpulseHit`. A side that passes this test is marked as threatened, and the two side results are folded into Any, Left, Right or None.

For the boss hit that limit makes sense, because `criticDelay` says when it is time to react. For the sides it asks the wrong question. What matters there is whether the side will still be clear once the boss has moved into it, and moving takes time. A bullet due on the left just after the limit is ignored now, yet it may well land as the boss arrives.

The hold described at the top of the file makes this worse. After a success, new queries are skipped for `noTestDuration` while the same projectile stays enabled, so a side verdict is meant to last a little while. A side hit that is just outside the limit when the verdict is formed keeps approaching while that verdict stands. The sides therefore need to be judged further ahead than the boss hit, not merely as far.

Take `criticDelay` at 0.3, a boss hit 0.25 s away, a left hit 0.35 s away and nothing on the right, with both impulses strong enough. The squares are 0.0625 and 0.1225 against a limit of 0.09, so the boss hit qualifies and the left one does not. The present answer is Any, which says the left is as good as the right. With a margin of 0.2 on the sides, their limit becomes 0.5 squared, or 0.25. The left hit now counts, and the answer is Right.

Simply raising `criticDelay` would not do. The boss would then react earlier to every bullet, because the same value gates the boss hit. Shortening the hold would refresh the side verdict sooner, but it would work against the steadiness the hold exists for, and it would still miss a bullet that lies just past the limit at the moment of a query. A separate margin, `sideDelayMargin`, touches only the question that is answered badly.

The second weakness is the None case. `CFreeDirection` passes for Any, for Left when it asks about the left, and for Right when it asks about the right, so None fails it in both directions. That is right when moving gains nothing. It is wasteful when, say, the boss faces a strong hit and one side only a weaker one. A longer side window also makes None more frequent, so the two needs belong together.

I need a definition of less harmful that uses only what a hit already offers, which is its impulse and its squared delay. I compare impulse first, since a weaker impact is the better outcome whenever it comes, and use the later arrival to break a tie. A score that weighs strength against time would need a tuning factor that nothing here suggests. The two-step order is easy to predict when someone is looking at a tree and wondering why the boss went right.

Comparing the sides with each other is not enough, because the better of two bad sides can still be worse than standing still. Each side therefore has to beat the boss hit as well as not lose to the other side. If neither beats the boss hit, the result stays None. If both do and they are exactly equal, both remain open and the result is Any, which is fair because either move is then an equal improvement.

Here is that case with numbers: `criticDelay` 0.3, no margin, and three hits of equal, sufficient impulse at 0.1 s on the boss, 0.12 s on the left and 0.28 s on the right. All three squares, 0.01, 0.0144 and 0.0784, are within 0.09, so today the answer is None. With `allowLessHarmfulSide` set, both sides beat the boss hit by arriving later, the right beats the left, and the answer becomes Right. If the right hit is stronger than the boss hit instead, the right drops out on impulse; the left still beats the boss hit and is not beaten by the right, so the answer is Left.

Both settings are plain public fields next to `minImpulseHit`, which is already a plain field. I prefer that to shared variables, because these are tuning choices for one task and nothing needs to write them at run time. They start at 0 and false. Trees saved before the fields existed should probably load with those defaults, but that is worth checking once in the editor with an existing tree.

With the defaults nothing shifts. The side limit is computed from `criticDelay` plus zero and multiplied by itself, just as `sqrCriticDelay` is, so the two limits are the same number. The less harmful comparison is skipped altogether. A negative margin would shrink the side window below the boss's, which defeats its purpose, so it is clamped to zero. The squared side limit is computed beside the existing one and follows the same rule: it is worked out once, at the first awake, and later changes to the margin are not picked up.

The same three-part test is written out three times now, and the sides need a different limit from the boss. I would rather have one `IsQualifyingHit` that takes the limit than three copies that can drift apart. The direction logic moves into its own method, `GetFreeDirection`, which leaves the success branch of the update with a single assignment to the shared int. The enum names and the cast to int stay, so the reader of that value decodes it as before. The header comment needs a sentence too, since a reported side is no longer always clear when the new option is on.

Two limits remain. The margin can only act on hits the manager actually hands over; `GetImminentHitsOnBoss` receives no delay, so it probably reports the next hit whatever its distance, but that has to be confirmed there. The tie-break also compares exact delays, so one wide projectile reaching both sides almost together may favour one of them by a sliver. That does no harm, because either side is still better than staying.

Tests should pin the default case first: the four combinations of threatened and clear sides must give Any, Left, Right and None as they do now. Next comes the 0.35 s left hit, with the margin at 0 and at 0.2, expecting Any and then Right. A side hit exactly on the limit must count as threatened, since the comparison includes equality. With the less harmful option on, the cases to cover are a weaker side, a later side, two equal sides that beat the boss hit, and two sides that are both worse than the boss hit, which must still give None.

@@ -5,6 +5,8 @@
  * hit's impulse into incomingImpulseHit, and it may trigger the collision manager's bullet-avoid
  * reaction. After a success, new queries are skipped for noTestDuration while the same projectile
  * stays enabled, which keeps the result steady.
+ * The sides can be judged further ahead than the boss (sideDelayMargin), and when both are
+ * threatened the less harmful one can be reported instead of None (allowLessHarmfulSide).
  */
 using UnityEngine;
 using BehaviorDesigner;
@@ -28,6 +30,16 @@
     public SharedFloat criticDelay;
     public EImpulse minImpulseHit;
     public SharedFloat incomingImpulseHit;
+    /// <summary>
+    /// Seconds added to criticDelay when the sides are judged, so that a side about to be hit is
+    /// not reported as free. Negative values count as 0.
+    /// </summary>
+    public float sideDelayMargin = 0f;
+    /// <summary>
+    /// When both sides are threatened, report a side that is less harmful than staying in place
+    /// instead of None.
+    /// </summary>
+    public bool allowLessHarmfulSide = false;
 
     private AIPawn boss;
     /// <summary>
@@ -35,6 +47,10 @@
     /// awake.
     /// </summary>
     private float sqrCriticDelay;
+    /// <summary>
+    /// Limit for the sides: criticDelay plus sideDelayMargin, squared at the same moment.
+    /// </summary>
+    private float sqrSideCriticDelay;
     private ImminentHit bossNextHit;
     private ImminentHit leftNextHit;
     private ImminentHit rightNextHit;
@@ -54,6 +70,8 @@
         {
             boss = gameObject.GetComponent<AIPawn>();
             sqrCriticDelay = criticDelay.Value*criticDelay.Value;
+            float sideCriticDelay = criticDelay.Value + Mathf.Max(0f, sideDelayMargin);
+            sqrSideCriticDelay = sideCriticDelay*sideCriticDelay;
 
             bossNextHit = ImminentHit.GetEmptyImminentHit();
             leftNextHit = ImminentHit.GetEmptyImminentHit();
@@ -99,43 +117,9 @@
             }
         }
 
-        // A hit qualifies when a projectile exists, its squared delay is at most criticDelay
-        // squared, and its impulse reaches minImpulseHit.
-        if (bossNextHit.projectile != null && sqrCriticDelay >= bossNextHit.sqrDelay 
-            && bossNextHit.GetHitImpulse() >= minImpulseHit)
+        if (IsQualifyingHit(bossNextHit, sqrCriticDelay))
         {
-            // A side counts as free unless it has its own qualifying hit. Example: a qualifying
-            // left hit with nothing on the right gives Right.
-            bool predictLeft = true;
-            bool predictRight = true;
-
-            if (leftNextHit.projectile != null && sqrCriticDelay >= leftNextHit.sqrDelay 
-                && leftNextHit.GetHitImpulse() >= minImpulseHit)
-            {
-                predictLeft = false;
-            }
-            if (rightNextHit.projectile != null && sqrCriticDelay >= rightNextHit.sqrDelay 
-                && rightNextHit.GetHitImpulse() >= minImpulseHit)
-            {
-                predictRight = false;
-            }
-
-            if (predictLeft && predictRight)
-            {
-                freeDirection.Value = (int)EFreeDirection.Any;
-            }
-            else if (predictLeft)
-            {
-                freeDirection.Value = (int)EFreeDirection.Left;
-            }
-            else if (predictRight)
-            {
-                freeDirection.Value = (int)EFreeDirection.Right;
-            }
-            else
-            {
-                freeDirection.Value = (int)EFreeDirection.None;
-            }
+            freeDirection.Value = (int)GetFreeDirection();
 
             if (debugLog)
             {
@@ -165,4 +149,50 @@
         }
         return TaskStatus.Failure;
     }
+
+    /// <summary>
+    /// A hit qualifies when a projectile exists, its squared delay is at most the given limit, and
+    /// its impulse reaches minImpulseHit.
+    /// </summary>
+    private bool IsQualifyingHit(ImminentHit hit, float sqrDelayLimit)
+    {
+        return hit.projectile != null && sqrDelayLimit >= hit.sqrDelay
+            && hit.GetHitImpulse() >= minImpulseHit;
+    }
+
+    /// <summary>
+    /// A side counts as free unless it has its own qualifying hit. Example: a qualifying left hit
+    /// with nothing on the right gives Right.
+    /// </summary>
+    private EFreeDirection GetFreeDirection()
+    {
+        bool leftOpen = !IsQualifyingHit(leftNextHit, sqrSideCriticDelay);
+        bool rightOpen = !IsQualifyingHit(rightNextHit, sqrSideCriticDelay);
+
+        // With both sides threatened, a side opens when its hit is less harmful than the boss hit
+        // and the other side is not better still. Two equal sides open together and give Any.
+        if (allowLessHarmfulSide && !leftOpen && !rightOpen)
+        {
+            leftOpen = IsLessHarmful(leftNextHit, bossNextHit) && !IsLessHarmful(rightNextHit, leftNextHit);
+            rightOpen = IsLessHarmful(rightNextHit, bossNextHit) && !IsLessHarmful(leftNextHit, rightNextHit);
+        }
+
+        if (leftOpen)
+        {
+            return rightOpen ? EFreeDirection.Any : EFreeDirection.Left;
+        }
+        return rightOpen ? EFreeDirection.Right : EFreeDirection.None;
+    }
+
+    /// <summary>
+    /// The weaker impulse is less harmful; with equal impulses, the later hit is.
+    /// </summary>
+    private bool IsLessHarmful(ImminentHit hit, ImminentHit other)
+    {
+        if (hit.GetHitImpulse() != other.GetHitImpulse())
+        {
+            return hit.GetHitImpulse() < other.GetHitImpulse();
+        }
+        return hit.sqrDelay > other.sqrDelay;
+    }
 }
